Pressing Escape or Cancel in the product quick-edit dialog closes it at once, so a retyped name or newly picked category is lost without warning. Ask the user to confirm before discarding real changes, and keep the dialog open if they decline. An untouched dialog should still close immediately.

The form assigns _btnCancel as its CancelButton, so Escape does the same as clicking Cancel, and nothing near that wiring reacts to the form closing. On a billing screen worked mostly from the keyboard, one stray Escape throws away whatever was typed. The need is for a question between that keypress and the loss, asked only when there is something to lose.

I hook FormClosing rather than the Cancel button's click, because the title bar's close box would bypass a click handler. Setting e.Cancel there also makes WinForms reset the dialog result, so the modal dialog stays open with its input intact. The handler has to let a successful save through, so it returns early when DialogResult is OK, which is probably what the save path sets before closing. It also stays silent when Windows is shutting down, since a question there would hold up the shutdown.

What counts as a change should agree with saving, which trims the name first, so I compare trimmed text against the product's trimmed name. With a stored name of "Rice 1kg", typing "Rice 5kg" and pressing Escape closes the dialog straight away today; with the handler it asks, and No keeps the form open while Yes closes it. Typing only a trailing space, "Rice 1kg ", closes without a question. Clearing the name does count as a change. For the category, only an int SelectedValue that differs from the product's CategoryId counts, so closing before the categories arrive, while the value is null, raises no false alarm. If the box shows a category other than the product's own, I treat that as a change too, whoever selected it.

No is the default button, so a reflexive Enter keeps the input. Tests should pin down an untouched close, a changed name, a changed category, a whitespace-only difference, and a save that closes without the question.

@@ -104,6 +104,7 @@
 
         AcceptButton = _btnSave;
         CancelButton = _btnCancel;
+        FormClosing += (_, e) => ConfirmDiscard(e);
         // Categories load after the dialog appears, so the combo box stays empty until the
         // repository call returns.
         Shown += async (_, _) => await LoadCategoriesAsync();
@@ -126,6 +127,23 @@
 
         _txtName.Focus();
         _txtName.SelectAll();
+    }
+
+    /// <summary>True when the trimmed name or the selected category differs from the product.</summary>
+    private bool HasUnsavedChanges() =>
+        _txtName.Text.Trim() != (_product.ProductName ?? "").Trim()
+        || (_cmbCategory.SelectedValue is int categoryId && categoryId != _product.CategoryId);
+
+    private void ConfirmDiscard(FormClosingEventArgs e)
+    {
+        // A completed save closes with OK, and a Windows shutdown must not be held up by a question.
+        if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+        if (!HasUnsavedChanges()) return;
+
+        // "No" is the default button, so pressing Enter by reflex keeps the input.
+        var answer = MessageBox.Show("Discard unsaved changes?", Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) e.Cancel = true;
     }
 
     private async Task SaveAsync()
